The shared levels screen gives the player no sign of how fetching the level list is going. While the request runs, when the server has no levels, and when the request fails, the screen looks much the same, and a failure is only written to the debug log. Please let a scene show a short, configurable message for each of these three cases, and offer a retry button when the list is empty or could not be fetched. Both should be optional inspector slots: a scene that leaves them unassigned must keep working as it does today.

The screen asks for its levels as soon as it starts: Start calls the base and then GetNewLevels, which sends the ReqLvls event and waits for a reply. Until that reply comes, nothing on the screen says that anything is under way. If the reply has errors, the handler writes the error JSON and "Error Loading Player Data..." to the debug log and stops there. That helps someone with the console open, but a player sees a screen with no buttons and no reason for it.

The empty case is just as quiet. A successful reply with zero entries still goes through LoadScreen, whose last act is to show the first entry's names with OnScroll(Vector2.zero). With no entries there is no first entry, so that call has nothing useful to show. Loading, empty and failed therefore all come down to the same blank scroll area, although they call for different reactions: wait, come back later, or try again.

The need is really two things that belong together. One is a line of text that names the state, the other is a way to ask again when asking again makes sense. A message that says the list could not be loaded, with no remedy except leaving the screen and reopening it, would be only half an answer. GetNewLevels is already public and takes no arguments, so it fits a button's click event directly and the retry needs no second request path.

I considered reusing the player and level name labels for the messages, since they are already wired up. I decide against it: those labels describe the entry under the scroll position, and OnScroll is attached to the scroll's value-changed event, so it can run at any moment and is the natural owner of what they say. Separate slots keep the two meanings apart and leave OnScroll alone. The wording goes into serialized strings with sensible defaults, so a scene can change it without touching code.

One small private method sets both the text and the button's visibility, taking the message and whether a retry is allowed. Keeping the pair in a single call means the two cannot drift apart, for instance a loading message with a live retry button beside it. It is called when a request begins, when LoadScreen has finished, and in the error branch, which covers every state I want the player to tell apart.

Take a reply that has errors. Today the two log lines run and the player sees nothing new. With the change, the text reads "Loading levels..." from the moment the request is sent, then "The levels could not be loaded." when the error arrives, and the retry button appears; both log lines still run first. Now take a successful reply with data.Count equal to 0: at the end of LoadScreen the text becomes "No levels have been shared yet." and retry is offered. With data.Count equal to 5 the message is cleared and the button stays hidden.

The order inside GetNewLevels matters. The status is set before the event is sent, so the retry button is already hidden while a request is in flight and a quick double press cannot send ReqLvls twice. It also means the button's starting visibility in the scene is irrelevant, because Start reaches GetNewLevels straight after attaching the listener. Anyone wiring the button should not also hook it up by hand in the inspector, or each press would send two requests; the tooltip says so.

Existing scenes have neither slot assigned, so each use is behind a null check, in Start and in the shared method. Without them the request, the buttons and the logging go on as before. The same check has a second benefit: a reply may come after the screen has been popped, and Unity's comparison treats a destroyed object as null, so the error branch does not trip over a text that no longer exists.

Retrying is offered only after an empty or failed reply. On the first load neither outcome leaves any level buttons behind, so a later success fills a clean list. If some other code calls GetNewLevels again once levels are showing, LoadScreen probably adds a second set of buttons, as it would today; that is a separate matter which I leave alone. I also leave the download of a chosen level out of this, since the message is about the list.

A test should pin down the three states with both slots assigned: loading text and hidden button right after Start, the failure text with a visible button after an error, and the empty text with a visible button for zero entries. A list with entries should end with blank text and a hidden button. One more case should press retry after a failure and expect exactly one further request, and another should run the screen with both slots unassigned and expect no exception.

@@ -4,6 +4,8 @@
  * uploadedData list is stored and LoadScreen builds one button per entry while caching the player
  * and level names. OnScroll maps the scroll position to an entry and shows its names. A click
  * downloads that level by upload id, hands the text to the level generator and pops this screen.
+ * An optional status text tells the player that the list is loading, is empty or could not be
+ * fetched, and an optional retry button sends ReqLvls again in the last two cases.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -28,6 +30,24 @@
     [SerializeField]
     private TextMeshProUGUI playerNameText, levelNameText;
 
+    // Both are optional; a scene may leave either of them unassigned.
+    [SerializeField]
+    [Tooltip("Optional. Shows whether the level list is loading, empty or failed to load.")]
+    private TextMeshProUGUI statusText;
+    [SerializeField]
+    [Tooltip("Optional. Requests the list again. The click is wired in code, so add no handler here.")]
+    private Button retryButton;
+
+    [SerializeField]
+    [Tooltip("Shown while the level list is being requested.")]
+    private string loadingMessage = "Loading levels...";
+    [SerializeField]
+    [Tooltip("Shown when the request succeeds but returns no levels.")]
+    private string emptyMessage = "No levels have been shared yet.";
+    [SerializeField]
+    [Tooltip("Shown when the request fails.")]
+    private string failedMessage = "The levels could not be loaded.";
+
     List<GSData> data;
     [SerializeField]
     private string[] playerNamesArray;
@@ -39,6 +59,10 @@
     protected override void Start()
     {
         base.Start();
+
+        if (retryButton != null)
+            retryButton.onClick.AddListener(GetNewLevels);
+
         GetNewLevels();
     }
 
@@ -76,6 +100,12 @@
 
         // Shows the first entry's names before any scrolling happens.
         OnScroll(Vector2.zero);
+
+        // An empty list leaves nothing to scroll, so the player is told why and may ask again.
+        if (data.Count == 0)
+            ShowListStatus(emptyMessage, true);
+        else
+            ShowListStatus(string.Empty, false);
     }
 
     void OnItemClicked(string uploadId)
@@ -110,8 +140,23 @@
         StartRemoveScreenFromStack(true);
     }
 
+    // Shows one line about the level list, or clears it when the message is empty.
+    private void ShowListStatus(string message, bool canRetry)
+    {
+        // A reply can arrive after this screen is gone; Unity's null check covers destroyed
+        // objects as well as unassigned ones.
+        if (statusText != null)
+            statusText.text = message;
+
+        if (retryButton != null)
+            retryButton.gameObject.SetActive(canRetry);
+    }
+
     public void GetNewLevels()
     {
+        // Hides the retry button before sending, so a second press cannot send the event twice.
+        ShowListStatus(loadingMessage, false);
+
         new LogEventRequest().SetEventKey("ReqLvls").Send((response) => {
             if (!response.HasErrors)
             {
@@ -123,6 +168,7 @@
             {
                 Debug.Log(response.Errors.JSON);
                 Debug.Log("Error Loading Player Data...");
+                ShowListStatus(failedMessage, true);
             }
         });
     }
